Screen properties document brightness, contrast and lamp intensity as lying between 0.0 and 1.0, yet any number is accepted and passed on. These levels should always stay in that range: values outside it settle at the nearest end, and not-a-number counts as zero.

Brightness, Contrast and LampIntensity are each described as lying between 0.0f and 1.0f, but all three are plain auto-properties, so nothing holds them to it. A caller that computes a level slightly too high, or steps it down past zero, stores that number unchanged. Since the properties are data members, the bad number is also what gets serialized. Whoever reads the object trusts a range that the class only promises in its comments.

I want the setters to keep the promise, because every assignment passes through them, including the one a data contract serializer makes when it fills in a data member property. Throwing on a bad value is the obvious alternative, but then one level slightly out of range would make a whole message fail to deserialize, which is worse than a screen at full brightness. Limiting is gentler, and one small helper shared by the three properties keeps the rule in a single place. The backing fields carry no DataMember attribute, so under the data contract the member names and types stay as they are.

With the present lines, setting Brightness to 1.2f reads back 1.2f, and setting Contrast to -0.1f reads back -0.1f. With the new ones they read back 1.0f and 0.0f, while 0.5f is still 0.5f. Both ends of the range pass through, so a level left at zero remains zero. Not-a-number needs care, since every less-than or greater-than comparison with it is false. I write the lower check so that only a value greater than zero is kept, which turns it into 0.0f instead of letting it slip through.

Screens.NewProperties and its IScreens counterpart take a list of these objects, and their signatures are unaffected. It still has to be checked that no code uses an out-of-range level as a marker, though the documented range makes that improbable. A test should pin down, for each of the three properties, a value below, inside and above the range, both ends, and not-a-number, plus a deserialized message carrying a level above 1.0f.

@@ -55,25 +55,39 @@
         /// Backlight brightness between 0.0f and 1.0f
         /// </summary>
         [DataMember]
-        public float Brightness { get; set; }
+        public float Brightness { get { return brightness; } set { brightness = LimitLevel( value ); } }
 
         /// <summary>
         /// Display contrast between 0.0f and 1.0f
         /// </summary>
         [DataMember]
-        public float Contrast { get; set; }
+        public float Contrast { get { return contrast; } set { contrast = LimitLevel( value ); } }
 
         /// <summary>
         /// Strength of backlight between 0.0f and 1.0f
         /// </summary>
         [DataMember]
-        public float LampIntensity { get; set; }
+        public float LampIntensity { get { return lampIntensity; } set { lampIntensity = LimitLevel( value ); } }
 
         /// <summary>
         /// The number of layers in this screen
         /// </summary>
         [DataMember]
         public int LayerCount { get; set; }
+
+        private float brightness;
+        private float contrast;
+        private float lampIntensity;
+
+        /// <summary>
+        /// Limits a level to the range 0.0f to 1.0f; NaN becomes 0.0f
+        /// </summary>
+        private static float LimitLevel( float level ) {
+            if( level > 1.0f ) {
+                return 1.0f;
+            }
+            return level > 0.0f ? level : 0.0f;
+        }
 
         /// <summary>
         /// Convert the screen properties to a string
